The main-window tests leave the config directory and the running app in a different state than they found it. The viewer test leaves nowindow at 6, channel profiles 1 to 4, reload.xml and changed status files behind. The server-dialog test rewrites the streaming-server yml and the RTMP, HLS and WebRTC settings, but puts back only isserver and rtsp_port. The fixture writes its snapshot back only if closing the window succeeds. Later tests in the collection therefore inherit leftovers, depending on run order. Each test should restore what it touched, the app should reread it, and the fixture should always restore its files.

Today the fixture reads config.xml as raw bytes and rtspserver.yml as lines in its constructor, and writes them back in Dispose. The header comment states the consequence plainly: every test's edits persist into every later test in the collection. The collection holds more than this class. Other test classes share the same App, call ClearProfiles, read tiles and check which status files exist. Whatever this class leaves on disk, or in the app's memory, becomes their starting point.

The viewer test is the clearest case. It sets nowindow to 4, then to 6, and never sets it back. It writes config\0.xml and config\1.xml, then rewrites config\1.xml as an image profile. resetconfig adds config\2.xml and config\3.xml, and the test leaves reload.xml in config\ as well. The app rewrites the json status files in web\App_Data, including 2.json with IMAGE in it. The finally block only closes the viewer. A later test that opens the viewer without first setting nowindow gets a 2 x 3 grid of logs, an image and a clock it never asked for.

The server-dialog test looks as if it cleans up, but only partly. Its finally block turns the server off and writes 8554 back into rtsp_port. The dialog's apply button also wrote rtspAddress, rtmpDisable, hlsAddress, webrtcDisable and webrtcAddress into the yml. It stored isrtmp false, rtmp_port 11935 and iswebrtc false with webrtc_port 18889 in config.xml, and the HLS port it set is 18888. None of that is reverted before the fixture ends, so any later test that starts the server listens on 18888 for HLS with RTMP and WebRTC disabled.

Dispose has its own weakness. It runs Ui(() => Form.Close()) first and writes the files back afterwards, with no try around the close. If the window is already gone, Invoke throws and the snapshot is never written. That happens if a test closed the form or the app died, or if the handle was destroyed. Running the suite then leaves the shipped config\ next to the binaries modified for the next run.

I want each test to end with the files it found and with the app having reread them. The fixture-level snapshot cannot do this, because it describes the state before the window opened, not the state a given test started from. So the snapshot becomes a small nested type on App, usable both by the fixture and by a test class. It holds config.xml's bytes and the yml's lines, as the two fields did. It also holds, by file name, every other XML file in config\ and every json file in web\App_Data. Those are exactly the sets ClearProfiles treats as test-owned: the same "*.xml except config.xml" filter and the same "*.json" filter. Restore writes config.xml and the yml back, deletes any profile or status file created since the snapshot, and rewrites the ones that existed. Deleting is as important as rewriting. Without it, the 3.xml that resetconfig produced would survive.

I considered restoring only in the fixture more often, or adding more Setting calls to the finally blocks, as the server test does for isserver and rtsp_port. Setting calls only cover the keys someone remembered to list. The yml lines the dialog patched have no Setting equivalent at all. A byte-for-byte snapshot also keeps config.xml's element order intact. That matters because the server test itself shows the tiles read config.xml by position and expects 47 columns with rtsp_port at index 23.

MainWindowTests takes a snapshot in its constructor, which xUnit runs once per test. It becomes IDisposable and restores in Dispose, so even a test that fails halfway, or one that never touches the files, ends on its starting bytes. The fixture's two fields become a single snapshot taken at the same moment as before, before the window exists. Its Dispose moves the close and the join into a try and restores in the finally.

Writing the files back is not enough for the app, which keeps what it last read in memory. In the viewer test's finally, after the viewer closes, I restore and send reloadsetting. I then read nowindow from the snapshot's own copy of config.xml and wait until the form's nowindow field equals it. The snapshot gets a small accessor for this, which returns a config value as text, or null when the element is missing. The wait is guarded by int.TryParse, because Setting's comment says the element can be absent. In that case there is nothing to compare against, and I only send the command.

Take a viewer test that starts with nowindow at 4 in config.xml. Today it ends with 6 in the file and 6 in the form, and profiles 0 to 3 plus reload.xml in config\. With the new lines the finally restores 4, deletes all four profiles and reload.xml (if none existed at the start; the test cleared them only after its snapshot was taken), sends reloadsetting, and polls until the form's field reads 4. One edge case: if the test started at 6, the poll is satisfied immediately and proves nothing about the reload. The data on disk is still right, and the next test that cares sends its own reloadsetting anyway.

In the server test's finally, the dialog still closes first. Then Restore replaces the two Setting calls, reloadserver is sent as before with its reply unchecked, and the poll waits for the form's rtsp_port to equal the snapshot's rtsp_port. It no longer waits for a hard-coded 8554. Suppose the shipped config holds isserver false and rtsp_port 8554. At the end of the try the form holds 18554, because the empty port left it there. The restored file says 8554, so the poll ends only once reloadserver has read it, the same guarantee the old comment described. The difference is that the yml is back to its original addresses and disable flags, and isrtmp, rtmp_port, iswebrtc and webrtc_port are back too. If the starting config had the server enabled, reloadserver now starts it again on its original ports instead of leaving it off. That is the state the test found.

The old comment notes that reloadserver writes config.xml at its end. The class's Dispose runs after the finally and the poll, so its Restore puts the snapshot's exact bytes back after that write rather than racing it. When rtsp_port cannot be parsed there is no poll. In that case the final Restore can overlap the app's write, a narrow case I accept, since the shipped file stores a number there.

The web App_Data files are rewritten by the app on reload commands. Restoring them while a reload is still writing could collide. The polls above keep the restore after the reload has been observed, and the test-class Dispose runs only once the test body and its finally are done.

The header comment's claim that edits persist into later tests becomes false, so it changes to describe the per-test snapshot and the fixture's unconditional restore. The field comment and the constructor comment change from two snapshots to one. The only new import is System.Collections.Generic, for the dictionaries and IEnumerable.

No check in either test is loosened, and none of the members other classes call (At, Field, Until, Send, ClearProfiles, Profile, Setting, Ui, Find, Tile, Viewer, Form) changes. A test that would pin this down is simple to describe. Run the viewer test, then confirm that config\ holds no profile files the run created, and that the form's nowindow matches the file. After the server test, confirm that the yml line at index 73 no longer reads rtspAddress: :18554.

@@ -3,11 +3,14 @@
  * message loop on a dedicated STA thread, and tests reach it in three ways: by Invoke, by the web
  * layer's command sender or raw TCP on port 5557, and by editing the config files the app reads.
  * Helpers write channel profiles and config.xml settings, a command makes the app reread them, and
- * Until polls for the result. config.xml and rtspserver.yml are captured when the fixture starts
- * and written back only on Dispose, so each test's edits persist into later tests in the
- * collection.
+ * Until polls for the result. Each test snapshots config.xml, rtspserver.yml, the other XML files
+ * in config\ and the status files in web\App_Data when it starts and puts them back when it ends,
+ * making the app reread what it changed, so no test's edits leak into later tests in the
+ * collection. The fixture takes the same snapshot before the window opens and writes it back on
+ * Dispose, even when the window can no longer be closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -33,10 +36,10 @@
         public readonly Encoder.Form1 Form;
         readonly Thread ui;
         /// <summary>
-        /// Raw bytes of config.xml and the lines of the yml, captured before any test edits them.
-        /// </summary>
-        readonly byte[] config;
-        readonly string[] yml;
+        /// The config files as they were before the window opened, captured before any test edits
+        /// them.
+        /// </summary>
+        readonly Snapshot files;
 
         /// <summary>
         /// Runs once, before the first App is built, so the base directory is fixed before the app
@@ -66,9 +69,8 @@
 
         public App()
         {
-            // Both snapshots are taken before the window exists.
-            config = File.ReadAllBytes(At("config", "config.xml"));
-            yml = File.ReadAllLines(At("config", "rtspserver.yml"));
+            // The snapshot is taken before the window exists.
+            files = new Snapshot();
             Encoder.Form1 form = null;
             var shown = new ManualResetEventSlim();
             // The form is created on the new thread, so that thread owns its handle and message
@@ -170,15 +172,72 @@
             doc.Save(At("config", "config.xml"));
         }
 
+        /// <summary>
+        /// Everything a test can change on disk: config.xml as raw bytes, the lines of the yml, and
+        /// by name every other XML file in config\ (channel profiles, reload.xml) and every status
+        /// file in web\App_Data.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            readonly byte[] config;
+            readonly string[] yml;
+            readonly Dictionary<string, byte[]> profiles;
+            readonly Dictionary<string, byte[]> status;
+
+            public Snapshot()
+            {
+                config = File.ReadAllBytes(At("config", "config.xml"));
+                yml = File.ReadAllLines(At("config", "rtspserver.yml"));
+                profiles = Profiles().ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+                status = Directory.GetFiles(At("web", "App_Data"), "*.json").ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+            }
+
+            // The same files ClearProfiles deletes in config\: every XML file except config.xml.
+            static IEnumerable<string> Profiles() =>
+                Directory.GetFiles(At("config"), "*.xml").Where(f => Path.GetFileName(f) != "config.xml");
+
+            /// <summary>
+            /// Files created since the snapshot are deleted, the others get their old contents back.
+            /// </summary>
+            public void Restore()
+            {
+                File.WriteAllBytes(At("config", "config.xml"), config);
+                File.WriteAllLines(At("config", "rtspserver.yml"), yml);
+                foreach (string f in Profiles().Where(f => !profiles.ContainsKey(Path.GetFileName(f))).ToArray())
+                    File.Delete(f);
+                foreach (var p in profiles)
+                    File.WriteAllBytes(At("config", p.Key), p.Value);
+                foreach (string f in Directory.GetFiles(At("web", "App_Data"), "*.json").Where(f => !status.ContainsKey(Path.GetFileName(f))).ToArray())
+                    File.Delete(f);
+                foreach (var s in status)
+                    File.WriteAllBytes(At("web", "App_Data", s.Key), s.Value);
+            }
+
+            /// <summary>
+            /// A value of config.xml as the snapshot holds it, or null when it has no such element.
+            /// </summary>
+            public string Value(string name)
+            {
+                using (var stream = new MemoryStream(config))
+                    return (string)XDocument.Load(stream).Element("configs").Element("config").Element(name);
+            }
+        }
+
         public void Dispose()
         {
-            // Closing through Invoke ends Application.Run on the UI thread.
-            Ui(() => Form.Close());
-            // Allows up to 15 s for the loop to exit before the files are restored.
-            ui.Join(15000);
-            // Writing back the snapshots undoes every test's edits to config.xml and the yml.
-            File.WriteAllBytes(At("config", "config.xml"), config);
-            File.WriteAllLines(At("config", "rtspserver.yml"), yml);
+            try
+            {
+                // Closing through Invoke ends Application.Run on the UI thread.
+                Ui(() => Form.Close());
+                // Allows up to 15 s for the loop to exit before the files are restored.
+                ui.Join(15000);
+            }
+            finally
+            {
+                // Writing back the snapshot undoes every edit to the config files, even when the
+                // window was already gone and Invoke threw.
+                files.Restore();
+            }
         }
     }
 
@@ -190,13 +249,27 @@
     public class AppCollection : ICollectionFixture<App> { }
 
     [Collection("app")]
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         readonly App app;
+        /// <summary>
+        /// The config files as this test found them.
+        /// </summary>
+        readonly App.Snapshot files;
 
         public MainWindowTests(App app)
         {
             this.app = app;
+            files = new App.Snapshot();
+        }
+
+        /// <summary>
+        /// Puts the files back after every test, also after the ones whose own cleanup already
+        /// did, so a check that fails halfway, or a config.xml the app rewrote, leaves nothing behind.
+        /// </summary>
+        public void Dispose()
+        {
+            files.Restore();
         }
 
         [Fact]
@@ -267,6 +340,14 @@
             {
                 // The viewer is closed even when a check fails, so later tests start without one.
                 app.Ui(() => app.Find<Button>("btn_close").PerformClick());
+                // The channel profiles, reload.xml, the status files and nowindow go back to what
+                // this test found, and the app rereads the grid size, so later tests do not inherit
+                // a 2 x 3 grid or channels 1 to 4.
+                files.Restore();
+                App.Send("0", "reloadsetting");
+                int nowindow;
+                if (int.TryParse(files.Value("nowindow"), out nowindow))
+                    App.Until(() => (int)App.Field(app.Form, "nowindow") == nowindow, "reloadsetting reads the restored nowindow");
             }
         }
 
@@ -348,13 +429,15 @@
             finally
             {
                 app.Ui(() => dialog.Close());
-                // Turns the server off and restores port 8554 in config.xml. The reply to this
-                // Send is not checked.
-                App.Setting("isserver", false);
-                App.Setting("rtsp_port", 8554);
+                // Puts back everything the dialog and the test wrote, not only isserver and
+                // rtsp_port: the yml's addresses and disable flags and the RTMP, HLS and WebRTC
+                // settings in config.xml. The reply to this Send is not checked.
+                files.Restore();
                 App.Send("0", "reloadserver");
-                // read between the UI thread's messages: once it is 8554, reloadserver has run to its end and written config.xml
-                App.Until(() => app.Ui(() => app.Form.rtsp_port) == 8554, "reloadserver reads the restored port");
+                // read between the UI thread's messages: once it holds the restored port, reloadserver has run to its end and written config.xml
+                int port;
+                if (int.TryParse(files.Value("rtsp_port"), out port))
+                    App.Until(() => app.Ui(() => app.Form.rtsp_port) == port, "reloadserver reads the restored port");
             }
         }
     }
